The scene builder's wiring step misses some references that Unity itself would serialize. A script whose base class declares a private [SerializeField] reference gets no placeholder for it. A List of objects, clips or components is left null, while an array of the same is given an empty one. Scripts built this way can fail on the first access to such a field. The wiring should cover the same fields Unity serializes: inherited private serialized fields, and lists treated like arrays. Fields Unity never serializes, readonly or [NonSerialized] ones, should be left alone.

Wire runs over every script added through Script<T> once a scene is built. For each field it takes those that are public or carry [SerializeField], skips any that already hold a value, and fills the rest by type. A GameObject gets a new Obj named after the field, an AudioClip gets a Clip, a Component gets a fresh object with that component added, a Transform gets an object's transform, and an array of Unity objects gets an empty array. It is meant to stand in for what the inspector would have wired, so that scripts can run without their real scene data.

The field list comes from mb.GetType().GetFields with Instance, Public and NonPublic. Reflection returns inherited public fields that way, but not private fields declared on a base class. So if a Base : MonoBehaviour declares [SerializeField] GameObject mPanel and the scene adds a Derived : Base, mPanel never reaches the loop and stays null, even though Unity would serialize it and a designer would have assigned it. Anything in Base that touches mPanel then throws. The type switch also has no case for List<T>. A public List<GameObject> mItems matches none of the branches, because it is neither a Component nor an array, and it stays null. A sibling field declared as GameObject[] gets an empty array. Unity serializes both shapes the same way, so the builder should too.

I want to move the choice of fields into one place that mirrors Unity's rule. A small iterator, SerializedFields, walks from the script's type through each BaseType until it runs out. At each level it asks only for that level's own fields, using DeclaredOnly. It keeps the fields that are public or marked [SerializeField]. Walking with DeclaredOnly yields the same public fields the old call did, just one level at a time, and adds the private serialized ones from base classes. The alternative of calling GetFields once with FlattenHierarchy does not help, because that flag only affects static members and private base members still stay hidden. So the walk is needed. I let the walk go all the way up rather than stopping at MonoBehaviour. That way any public field the old call picked up from the engine base classes is still seen, and coverage there does not shrink.

While the filter is in one place, I also make it leave out fields Unity never serializes. These are IsInitOnly fields and those marked [NonSerialized]. A public readonly GameObject can never have been wired in the inspector. Assigning it through reflection only hides that the script must set it itself. A [NonSerialized] public field is by definition the script's own business. This is a visible difference: such a field that is null today gets a placeholder, and with the change it stays null. That matches what the script would see in Unity. Private fields without [SerializeField] are still skipped, as before.

For lists I add one more branch after the array branch. A helper IsObjectList checks that the type is a constructed List<> whose element type derives from UnityEngine.Object. That is the same condition the array branch uses on its element type. A match is filled with Activator.CreateInstance(t), which gives an empty list of the right element type. I deliberately do not put placeholder elements into lists or arrays. Arrays get zero elements today and lists should agree, and adding elements would change the results for every array-holding script. Other generic collections are left untouched, as Unity would.

Take the two examples. Derived : Base with private [SerializeField] GameObject mPanel in Base. Today mPanel is null after Build. With the change, SerializedFields yields it when it reaches Base's level, it is null, and it becomes a new object named "mPanel" at the origin. A public List<AudioClip> mClips that is null is left null today and becomes an empty List<AudioClip> with the change. A public GameObject mLogo already set by the scene code, as the Logo scene does, is non-null and untouched both before and after.

Some edge cases. If a derived class hides a base private field with a new field of the same name, both are yielded and each is filled on its own, which is correct because they are distinct slots. Generic base classes are handled too, because BaseType returns the constructed type and DeclaredOnly works on it. The Transform ordering in the switch stays as it is. The Component branch still excludes Transform explicitly, so the later Transform branch still gets its turn.

I also need to mend the comments that describe the wiring. These are the header line about placeholders, the summary on Script<T>, and the summary on Wire. They should say that inherited serialized references are covered and that lists, like arrays, get empty ones. The uses in the scene files call Obj, Box, Clip and Script, whose signatures do not change.

A test should build a scene with a derived script whose base holds a private [SerializeField] GameObject, and assert that it is non-null and named after the field. It should check that a null List<GameObject> field becomes an empty list of that type, and that an existing array still becomes an empty array. It should also check that a public readonly field and a [NonSerialized] public field are both left null.

@@ -1,5 +1,6 @@
 // Builds the objects of each scene the scripts name: the ones they look up by name or tag, the ones
-// they are wired with, and the prefabs they copy. References left unassigned get blank placeholders.
+// they are wired with, and the prefabs they copy. References left unassigned get blank placeholders, including
+// the ones base classes declare; unassigned arrays and lists of them get empty ones.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -38,7 +39,7 @@
 		return go;
 	}
 
-	/// <summary>Adds a script; its unassigned references get placeholders once the scene is built.</summary>
+	/// <summary>Adds a script; its unassigned references, including inherited ones, get placeholders once the scene is built.</summary>
 	public static T Script<T>(GameObject go) where T : MonoBehaviour
 	{
 		T mb = go.AddComponent<T>();
@@ -61,12 +62,13 @@
 
 	public static AudioClip Clip(string name) { return new AudioClip { name = name }; }
 
-	/// <summary>Fills each unassigned object, component or clip reference with a blank one named after the field.</summary>
+	/// <summary>Fills each unassigned object, component or clip reference with a blank one named after the field,
+	/// and each unassigned array or list of them with an empty one. The fields are the ones Unity would serialize,
+	/// including private [SerializeField] ones declared on base classes of the script.</summary>
 	static void Wire(MonoBehaviour mb)
 	{
-		foreach (FieldInfo f in mb.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+		foreach (FieldInfo f in SerializedFields(mb.GetType()))
 		{
-			if (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null) continue;
 			if (f.GetValue(mb) != null) continue;
 			Type t = f.FieldType;
 			if (t == typeof(GameObject)) f.SetValue(mb, Obj(f.Name));
@@ -74,6 +76,29 @@
 			else if (typeof(Component).IsAssignableFrom(t) && t != typeof(Transform)) f.SetValue(mb, Obj(f.Name).AddComponent(t));
 			else if (t == typeof(Transform)) f.SetValue(mb, Obj(f.Name).transform);
 			else if (t.IsArray && typeof(UnityEngine.Object).IsAssignableFrom(t.GetElementType())) f.SetValue(mb, Array.CreateInstance(t.GetElementType(), 0));
+			else if (IsObjectList(t)) f.SetValue(mb, Activator.CreateInstance(t));
 		}
 	}
+
+	/// <summary>The fields Unity serializes on a script: public or [SerializeField] ones, declared on its type or any
+	/// base class, leaving out readonly and [NonSerialized] ones.</summary>
+	static IEnumerable<FieldInfo> SerializedFields(Type type)
+	{
+		for (Type t = type; t != null; t = t.BaseType)
+		{
+			foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+			{
+				if (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null) continue;
+				if (f.IsInitOnly || f.IsDefined(typeof(NonSerializedAttribute), false)) continue;
+				yield return f;
+			}
+		}
+	}
+
+	/// <summary>Whether a field type is a List of Unity objects, which Unity serializes like an array.</summary>
+	static bool IsObjectList(Type t)
+	{
+		return t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)
+			&& typeof(UnityEngine.Object).IsAssignableFrom(t.GetGenericArguments()[0]);
+	}
 }
